The transport status list forgets which lines the user has opened. Each resume, swipe refresh and retry rebuilds the list, and every line comes back collapsed. Rotating the device or returning to the page from the back stack also loses them. Someone following one or two disrupted lines has to find and reopen them after every refresh, which works against having a refresh at all.

The lines that were expanded should stay expanded after a reload. This should hold across a rotation or a return from the back stack too. Positions that no longer exist in the new list should simply be ignored.

Today `SetStatusMessages` builds a brand-new `TransportStatusExpandableListAdapter` from the first entry of `LineStatusesNow` and hands it to `_statusesExpandableList.SetAdapter`. An `ExpandableListView` starts every group collapsed when it gets a new adapter. This runs after every successful load. `OnResume` always calls `LoadStatuses`, and the swipe and retry paths load again too. So any group the user opened closes as soon as fresh data arrives. The fragment also keeps nothing in a `Bundle`, so a configuration change or a view rebuilt from the back stack loses the expansion as well.

I want the expanded groups carried across three boundaries. The first is an adapter swap inside `SetStatusMessages`. The second is the view being destroyed while the fragment lives on. The third is the whole fragment being recreated from saved state. One private field of pending positions covers the last two. `OnCreate` fills it from the saved `Bundle`, and `OnDestroyView` fills it from the list that is about to go away. The next adapter that `SetStatusMessages` installs then consumes it.

The key question is what to remember for each group. The list view itself works in group positions: `IsGroupExpanded(int)` and `ExpandGroup(int)` take an index, and `GroupCount` bounds it. Keying by line identity would need to know which field of `LineStatusJO` is stable across loads. That belongs to the row type and the adapter, not this fragment, and probably means touching the adapter. Positions are what this fragment can read and write without reaching into other classes. They also store in a `Bundle` as a plain int array. The trade-off is that if the server reorders lines between loads, a different line can come back open. For a status list that usually keeps its order, I accept that.

The reading side is a small helper. When the list has an adapter, it enumerates `0` to `GroupCount - 1` and keeps those for which `IsGroupExpanded` is true. When there is no adapter yet, for example a fresh view after rotation before the first load finishes, it returns the pending positions instead of an empty array. This fallback matters. `OnSaveInstanceState` or `OnDestroyView` can run before any data arrives. Without the fallback, a quick second rotation would overwrite the restored positions with nothing.

The writing side takes the positions and skips anything negative or at or beyond the new adapter's `GroupCount`. A shorter list after a reload then cannot throw or expand a phantom group. It expands the rest. In `SetStatusMessages` I capture the positions before `SetAdapter`, then apply them and clear the pending field. The clear keeps old saved positions from being applied again on a later reload. Later reloads read the live list instead.

The empty case stays as it is. When `LineStatusesNow` yields nothing, the branch that sets the adapter is skipped, so the old adapter and its expanded groups remain untouched. Pending positions also survive until a load that actually has statuses. I extend the comment above that branch to say the expansion is kept too, so it stays accurate.

I put the capture in `OnDestroyView` because a fragment on the back stack keeps its instance fields but gets a new view from `OnCreateView`. `OnCreateView` inflates a fresh `ExpandableListView` with no adapter, so without the capture the state would be gone. `OnSaveInstanceState` writes the same helper's result under a private key. If it runs after `OnDestroyView`, the old list reference still holds the old adapter and gives the same answer. If no adapter has been set, it writes back the pending positions. Both callers construct the fragment through `NewInstance`, and nothing about that construction or the `Arguments` bundle changes.

For example, take three lines with the user having opened positions 0 and 2, then a swipe refresh returns three lines again. Today the new adapter shows all three collapsed. Afterwards, positions 0 and 2 are open again. If the refresh instead returns only two lines, today both are collapsed. Afterwards, position 0 is open and 2 is dropped because it is not below `GroupCount`, which is 2. After a rotation with positions 1 open, `OnCreate` reads 1 from the bundle. The first successful load finds no adapter on the new list, uses the pending array and opens position 1.

Nothing else in the fragment's flow changes. The connection check, the progress bar rules tied to `IsBusyNow` and `IsBusyWeekend`, and the retry button all behave exactly as before. The toasts on error and the hooking of the completion and swipe handlers between `OnResume` and `OnPause` are untouched. The error path does not call `SetStatusMessages`, so a failed refresh leaves the current adapter and its expansion as they are.

A test should pin down several cases. Expanded positions must survive an adapter swap. Positions past the new group count must be ignored without error. A save before the first load must round-trip the restored positions rather than an empty array. A view rebuilt from the back stack must reopen the same groups. A reload with no statuses must leave both the adapter and its expanded groups alone.

@@ -30,6 +30,12 @@
         SwipeRefreshLayout _swipeRefreshLayout;
         Button _reloadButton;
 
+        const string ExpandedGroupsKey = "expanded_status_groups";
+
+        // Group positions to expand once the next adapter is set, carried over from a saved state
+        // or from a view that has since been destroyed.
+        int[] _pendingExpandedGroups;
+
         public static TransportStatusNowFragment NewInstance()
         {
             var frag = new TransportStatusNowFragment { Arguments = new Bundle() };
@@ -39,6 +45,9 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+                _pendingExpandedGroups = savedInstanceState.GetIntArray(ExpandedGroupsKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -103,6 +112,21 @@
             _vm.OnLineStatusesNowComplete -= _vm_OnLineStatusesNowComplete;
         }
 
+        public override void OnDestroyView()
+        {
+            // Keep the expanded groups so a view rebuilt from the back stack opens the same way.
+            _pendingExpandedGroups = GetExpandedGroups();
+
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutIntArray(ExpandedGroupsKey, GetExpandedGroups());
+        }
+
         private void _swipeContainer_Refresh(object sender, System.EventArgs e)
         {
             //Ensure there's an internet connection
@@ -151,16 +175,22 @@
             {
                 var statuses = _vm.LineStatusesNow.ToList();
 
-                // With no entries the list keeps its old adapter, but the progress bar and retry
-                // button are still updated below.
+                // With no entries the list keeps its old adapter and expanded groups, but the
+                // progress bar and retry button are still updated below.
                 if (statuses.Any())
                 {
                     // Only the first entry of LineStatusesNow is shown, and each item in its Value
                     // becomes one LineStatusJO row.
                     var lineStatuses = statuses[0].Value.Select(ls => new ViewModel.LineStatusJO(ls)).ToList();
 
+                    // A new adapter collapses every group, so note which were open before swapping.
+                    var expandedGroups = GetExpandedGroups();
+
                     var adapter = new TransportStatusExpandableListAdapter(Activity, lineStatuses);
                     _statusesExpandableList.SetAdapter(adapter);
+
+                    ExpandGroups(expandedGroups);
+                    _pendingExpandedGroups = null;
                 }
 
                     if (!_vm.IsBusyNow && !_vm.IsBusyWeekend)
@@ -171,5 +201,31 @@
                 _reloadButton.Visibility = ViewStates.Gone;
             });
         }
+
+        // Positions of the groups currently expanded in the list. Before any adapter is set this
+        // falls back to the positions still waiting to be restored.
+        int[] GetExpandedGroups()
+        {
+            var adapter = _statusesExpandableList?.ExpandableListAdapter;
+
+            if (adapter == null)
+                return _pendingExpandedGroups ?? new int[0];
+
+            return Enumerable.Range(0, adapter.GroupCount)
+                .Where(i => _statusesExpandableList.IsGroupExpanded(i))
+                .ToArray();
+        }
+
+        // Expands the given positions in the current adapter, skipping any beyond its last group.
+        void ExpandGroups(int[] groups)
+        {
+            var adapter = _statusesExpandableList.ExpandableListAdapter;
+
+            if (groups == null || adapter == null)
+                return;
+
+            foreach (int group in groups.Where(g => g >= 0 && g < adapter.GroupCount))
+                _statusesExpandableList.ExpandGroup(group);
+        }
     }
 }
